A choice row can show a cost that differs from what is actually charged. Single-unit and two-unit rows always show the magic label. Item rows always show the spirit label, even when a positive magic cost is the one tested first and deducted. Costs of 100 or more, which late-game levels easily reach, and negative costs pick digit images that do not exist. Two-entry rows also draw every entry as a unit, whatever its kind.

Each row should show the resource and amount really charged, draw costs of any size, and draw every entry by its own kind.

Today `EventChoise.Draw` handles the target area with a nested switch. With one target it switches on `UpParam[0]`, and each of the three branches draws both the entry and the cost in its own way. The unit branch always picks `MaryokutiTex` frame 0 and prints `Dst_Maryoku`. The map branch picks the frame from `Dst_Maryoku > 0` and prints the matching field. The item branch always picks frame 1 and prints `Dst_Seishin`. The two-target case ignores `UpParam` completely. It draws both entries with the unit mark and unit name textures, then prints `Dst_Maryoku` under the magic label.

Only the map branch agrees with how the cost is actually taken. The comment on `Dst_Maryoku` says a positive `Dst_Maryoku` is tested before `Dst_Seishin` in `IsCanSelect` and in the controller's cost deduction. Take an item choice with `Dst_Maryoku` 12 and `Dst_Seishin` 3. Today it shows the spirit heading with 3, but the magic test runs first and the controller probably deducts 12 magic. A unit choice restored by `Load` with `Dst_Maryoku` 0 and `Dst_Seishin` 5 has the opposite problem. It shows magic 0 while spirit is the only way `IsCanSelect` can pass it.

The second weakness is in `DrawSuuji`. It splits `num` into `mo = num % 10` and `mi = num / 10` and passes each straight to `SuujiMesTex.ChangeUseVertexNum`. That texture is built with exactly ten frames. Any `num` of 100 or more therefore asks for frame 10 or higher. `SetChoiseParam` reaches that easily. Kind 1 costs 9 plus the random term plus `(int)(Lv * 1.5f)`, so a level 99 unit costs 9 − 2 + 148 = 155 or more. Kind 2 adds that level term for two units on top of 15. Take 157 as an example: `mo` is 7, `mi` is 15, and frame 15 does not exist.

Negative costs are also possible. Kinds 0 and 4 subtract `base_maryoku`, so a low-level Makousyou unit with a large `base_maryoku` can push `Dst_Maryoku` below zero. Then `num % 10` itself is negative. `IsCanSelect` already refuses such a row, because it needs `Dst_Maryoku > 0`, but it still gets drawn every frame.

The third weakness is structural. `ResultSet` and `GetResultMessage` treat every entry by its own `UpParam`, so the data model already allows a pair that mixes a unit with a map or an item. Only `Draw` assumes that a pair means two units. Such a pair would feed a map or item index into `CL16G.UMark.Draw` and `TargetUnitMesTex`.

I want the cost rule to live in one place, next to the data, rather than spread over the branches. I will add `GetCostKind` and `GetCostValue` to `EventParam`. `GetCostKind` returns 0 when `Dst_Maryoku` is positive. Otherwise it returns 1 when `Dst_Seishin` is positive, and 0 when neither is positive. The numbering matches the `MaryokutiTex` frames, so the drawing code can pass it straight through. `GetCostValue` returns the matching field, and clamps magic at 0 for the case where nothing is positive.

I considered reusing `IsCanSelect` for this, but it answers a different question. It compares against the player's current magic, and when magic is short it falls through to the spirit test. What the row has to show is the resource the controller charges, and that depends only on the costs. So the new methods copy only the order of the tests, not the comparisons against the player's stock.

On the drawing side, the per-entry switch moves into `DrawTarget` and the heading and number into `DrawCost`. With one target, the row calls `DrawTarget` for entry 0 with the mark at 250 + 37 and the name on `Posi_Y + 16`, which are the coordinates all three old branches used. With two targets, it calls `DrawTarget` for each entry with the mark at 250 + 17 + 38 * i and the name on `Posi_Y + 5 + i * 24`, as before.

`DrawTarget` keeps each kind's own x positions. Unit names stay at 393 with the rate digit after them, map names at 363 and item names at 349. The marks stay on `Posi_Y + 1`, so a row of generated data lands on exactly the same pixels as today.

A single entry of an unknown kind used to draw nothing beyond the button and the heading, not even a cost. I keep that by having `DrawTarget` return false for unknown kinds, and by drawing the cost in the single-target case only when it returns true. In a pair, an entry of an unknown kind now draws nothing, where before it was forced into the unit textures. The cost is still drawn once for the pair. Counts other than 1 and 2 still draw only the button and `DstMojiTex`, because a 62 px row has no room for a third line.

`DrawSuuji` keeps its anchor: the ones digit at x + 13, or x + 14 for a zero, and the tens digit at x. The change is that the remaining quotient is now walked digit by digit in a loop. Each further place moves another 13 px left. So 27, 30 and 5 draw exactly as before, while 158 draws 8 at x + 13, 5 at x and 1 at x − 13. Every frame requested is now between 0 and 9, and a negative `num` is drawn as 0.

I prefer extending to the left over moving the whole number right. The cost number at 670 would otherwise drift toward the row's right edge. Growing to the left keeps the common one- and two-digit costs unchanged. For a cost near 157 the hundreds digit lands at 657, inside the 128 px frame of the heading drawn at 605. The tens digit at 670 already sits inside that frame, so the visible label text probably ends earlier, but that still has to be checked against the art.

The rate digit after a unit name still goes through `SuujiMesTex` directly. `UpRate` only ever holds 1 or 2, and routing it through `DrawSuuji` would either shift it by 13 px or let a two-digit rate overlap the name.

Callers will notice these changes. An item row with a positive `Dst_Maryoku` now shows the magic heading and that amount. A unit row, single or paired, with no positive magic cost but a positive spirit cost now shows spirit. A map row where neither cost is positive now shows the magic heading with 0, where it used to show the spirit heading with a zero or negative `Dst_Seishin`. Costs of 100 and more appear with all their digits. Saved data, `ResultSet`, `IsCanSelect` and the click handling are untouched, and the return value of `Draw` is still 1 only on the accepted click.

Several comments become false and need rewriting: the header comment, the `Posi_Y` comment, the constructor comments on the digit, map and item frames, the `DrawSuuji` summary, and the note that `GetUnitMojiSize` is used by `Draw`. The `Dst_Maryoku` comment gains a sentence tying `GetCostKind` to the same order.

A test should pin `GetCostKind` and `GetCostValue` for four cases. (12, 3) gives magic 12. (0, 5) gives spirit 5. (−4, 0) gives kind 0 and value 0. (20, 0), as rolled by kind 5 of `SetChoiseParam`, gives magic 20. The existing cafe tests assert magic charged as `100 - up.Dst_Maryoku` and spirit charged as `28 - item.Dst_Seishin`. Those two numbers should now equal `GetCostValue` for the same params, which ties what is shown to what is deducted.

@@ -4,7 +4,8 @@
  * magic or spirit cost. SetChoiseParam rolls them at random, Save and Load persist them,
  * IsCanSelect checks availability and cost, ResultSet applies the effect and GetResultMessage
  * describes it. Each frame EventChoise.Draw refreshes its button from IsCanSelect and draws the
- * targets and cost. On a click it marks the event as chosen in GameG_CL15.IsAreadyChoise_Event,
+ * targets, each by its own kind, and the cost in the resource that GetCostKind names, which is
+ * the one charged. On a click it marks the event as chosen in GameG_CL15.IsAreadyChoise_Event,
  * calls ResultSet and returns 1 so the caller can charge the cost.
  */
 using System;
@@ -16,8 +17,9 @@
     public class EventChoise : IDisposable
     {
         /// <summary>
-        /// Top of the row; Draw places every mark, label and number relative to it on fixed x
-        /// coordinates, so the constructor's x only moves the button and the cost heading.
+        /// Top of the row; Draw, DrawTarget and DrawCost place every mark, label and number
+        /// relative to it on fixed x coordinates, so the constructor's x only moves the button
+        /// and the cost heading.
         /// </summary>
         int Posi_Y;
         DdButton Button;
@@ -52,28 +54,32 @@
                 this.TargetUnitMesTex.SetTexUV(i, 0, 32 * i, 256, 32);
             }
 
-            // Ten digit frames, 32 px apart from atlas x 704 at y 128; UpRate and each digit in
-            // DrawSuuji select a frame by value, so each shown value must be 0 to 9.
+            // Ten digit frames, 32 px apart from atlas x 704 at y 128. UpRate selects a frame by
+            // value, so a rate must be 0 to 9; DrawSuuji splits a cost into its decimal digits,
+            // so a cost of any size only ever selects frames 0 to 9.
             this.SuujiMesTex = new Tex2D(4, 10, 0, 0, 32, 32);
             for (int i = 0; i < 10; i++)
             {
                 this.SuujiMesTex.SetTexUV(i, 704 + 32 * i, 128, 32, 32);
             }
 
+            // Frame 0 is the magic heading and frame 1 the spirit heading, the same numbering
+            // that EventParam.GetCostKind returns.
             this.MaryokutiTex = new Tex2D(4, 2, 0, 0, 128, 32);
             for (int i = 0; i < 2; i++)
             {
                 this.MaryokutiTex.SetTexUV(i, 640 + 128 * i, 160, 128, 32);
             }
 
-            // Five map-name frames, chosen by Target[0] when UpParam[0] is 1.
+            // Five map-name frames, chosen by an entry's Target when its UpParam is 1.
             this.TargetSyahonMesTex = new Tex2D(9, 5, 0, 0, 256, 32);
             for (int i = 0; i < 5; i++)
             {
                 this.TargetSyahonMesTex.SetTexUV(i, 0, 704 + 32 * i, 256, 32);
             }
 
-            // One item-name frame per item index, chosen by Target[0] when UpParam[0] is 2.
+            // One item-name frame per item index, chosen by an entry's Target when its UpParam
+            // is 2.
             this.TargetItemMesTex = new Tex2D(9, CL15C.ITEM_NUM, 0, 0, 256, 32);
             for (int i = 0; i < CL15C.ITEM_NUM; i++)
             {
@@ -121,79 +127,29 @@
             this.DstMojiTex.Draw((int)alpha);
 
 
-            // Layout depends on the target count. One target is drawn as a unit, map or item
-            // according to UpParam[0]. Two targets are always drawn as units. Any other count
-            // draws only the button and the cost heading.
+            // Layout depends on the target count. One target fills the row, its name on
+            // Posi_Y+16 with its mark at 287. Two targets share the row as two lines 24 px apart,
+            // at Posi_Y+5 and Posi_Y+29, with marks 38 px apart. Each entry is drawn by its own
+            // UpParam, as ResultSet applies it, so a pair may mix units, maps and items. The cost
+            // is drawn once, at Posi_Y+16. Any other count draws only the button and the cost
+            // heading.
             int target_cnt = e_param.Target.Count;
 
             switch (target_cnt)
             {
                 case 1:
-                    //特殊なマーク表示
-                    int mark_type = e_param.UpParam[0];
-                    switch (mark_type)
-                    {
-                        case 0:
-                            CL16G.UMark.Draw(
-                                e_param.Target[0], UnitMark.WAKU_TYPE.ONE_BLACK,
-                                250 + 37, this.Posi_Y + 1, alpha);
-                            this.TargetUnitMesTex.ChangeUseVertexNum(e_param.Target[0]);
-                            this.TargetUnitMesTex.Draw(250 + 43 + 100, this.Posi_Y + 16, (int)alpha);
-                            // The rate digit follows the name image at x = 393 + name width - 6;
-                            // for example unit 0, width 118, puts it at 505.
-                            this.SuujiMesTex.ChangeUseVertexNum(e_param.UpRate[0]);
-                            this.SuujiMesTex.Draw(
-                                250 + 43 + 100 + this.GetUnitMojiSize(e_param.Target[0]) - 6,
-                                this.Posi_Y + 16, (int)alpha);
-                            // Frame 0 is the magic label, frame 1 the spirit label.
-                            this.MaryokutiTex.ChangeUseVertexNum(0);
-                            this.MaryokutiTex.Draw(605, this.Posi_Y + 16, (int)alpha);
-                            // The cost number is drawn at x 670, to the right of the label at 605.
-                            this.DrawSuuji(e_param.Dst_Maryoku, 670, this.Posi_Y + 16, alpha);
-                            break;
-                        case 1:
-                            // Map choice: item mark 0 is drawn and the name comes from the five
-                            // map frames by Target[0].
-                            CL16G.UMark.DrawItemMark(0,
-                                UnitMark.WAKU_TYPE.ONE_BLACK, 287, this.Posi_Y + 1, alpha);
-                            this.TargetSyahonMesTex.ChangeUseVertexNum(e_param.Target[0]);
-                            this.TargetSyahonMesTex.Draw(250 + 43 + 70, this.Posi_Y + 16, (int)alpha);
-                            // A map may cost magic instead of spirit, as IsCanSelect checks.
-                            this.MaryokutiTex.ChangeUseVertexNum(e_param.Dst_Maryoku > 0 ? 0 : 1);
-                            this.MaryokutiTex.Draw(605, this.Posi_Y + 16, (int)alpha);
-                            this.DrawSuuji(e_param.Dst_Maryoku > 0 ? e_param.Dst_Maryoku : e_param.Dst_Seishin, 670, this.Posi_Y + 16, alpha);
-                            break;
-                        // Item choice: the spirit label and Dst_Seishin are always shown, whatever
-                        // Dst_Maryoku holds.
-                        case 2:
-                            CL16G.UMark.DrawItemMark(1,
-                                UnitMark.WAKU_TYPE.ONE_BLACK, 287, this.Posi_Y + 1, alpha);
-                            this.TargetItemMesTex.ChangeUseVertexNum(e_param.Target[0]);
-                            this.TargetItemMesTex.Draw(349, this.Posi_Y + 16, (int)alpha);
-                            this.MaryokutiTex.ChangeUseVertexNum(1);
-                            this.MaryokutiTex.Draw(605, this.Posi_Y + 16, (int)alpha);
-                            this.DrawSuuji(e_param.Dst_Seishin, 670, this.Posi_Y + 16, alpha);
-                            break;
+                    // A single entry of an unknown kind draws nothing, not even the cost.
+                    if (this.DrawTarget(e_param, 0, 250 + 37, this.Posi_Y + 16, alpha) == true)
+                    {
+                        this.DrawCost(e_param, alpha);
                     }
                     break;
                 case 2:
-                    // Two unit rows 24 px apart, at Posi_Y+5 and Posi_Y+29, with marks 38 px
-                    // apart; the shared magic cost is drawn once, at Posi_Y+16.
                     for (int i = 0; i < 2; i++)
                     {
-                        CL16G.UMark.Draw(
-                            e_param.Target[i], UnitMark.WAKU_TYPE.ONE_BLACK,
-                            250 + 17 + 38 * i, this.Posi_Y + 1, alpha);
-                        this.TargetUnitMesTex.ChangeUseVertexNum(e_param.Target[i]);
-                        this.TargetUnitMesTex.Draw(250 + 43 + 100, this.Posi_Y + 5 + i * 24, (int)alpha);
-                        this.SuujiMesTex.ChangeUseVertexNum(e_param.UpRate[i]);
-                        this.SuujiMesTex.Draw(
-                            250 + 43 + 100 + this.GetUnitMojiSize(e_param.Target[i]) - 6,
-                            this.Posi_Y + 5 + i * 24, (int)alpha);
-                    }
-                    this.MaryokutiTex.ChangeUseVertexNum(0);
-                    this.MaryokutiTex.Draw(605, this.Posi_Y + 16, (int)alpha);
-                    this.DrawSuuji(e_param.Dst_Maryoku, 670, this.Posi_Y + 16, alpha);
+                        this.DrawTarget(e_param, i, 250 + 17 + 38 * i, this.Posi_Y + 5 + i * 24, alpha);
+                    }
+                    this.DrawCost(e_param, alpha);
                     break;
             }
 
@@ -201,12 +157,19 @@
         }
 
         /// <summary>
-        /// Draws num as up to two digit images. The ones digit goes 13 px right of x, or 14 px when
-        /// it is 0, and the tens digit goes at x only when num is 10 or more. For example 27 draws
-        /// 7 at x+13 and 2 at x, 30 draws 0 at x+14 and 3 at x, and 5 draws only 5 at x+13.
+        /// Draws num as digit images, one per decimal place. The ones digit goes 13 px right of x,
+        /// or 14 px when it is 0; the tens digit goes at x and each higher digit another 13 px to
+        /// the left, drawn only while digits remain. For example 27 draws 7 at x+13 and 2 at x, 30
+        /// draws 0 at x+14 and 3 at x, 5 draws only 5 at x+13, and 158 draws 8 at x+13, 5 at x
+        /// and 1 at x-13. A negative num is drawn as 0.
         /// </summary>
         public void DrawSuuji(int num, int x, int y, float alpha)
         {
+            if (num < 0)
+            {
+                num = 0;
+            }
+
             int mo = num % 10;
             int mi = num / 10;
 
@@ -220,17 +183,75 @@
             this.SuujiMesTex.ChangeUseVertexNum(mo);
             this.SuujiMesTex.Draw(x + 12 + 1 + add_x, y, (int)alpha);
 
-            if (mi > 0)
-            {
-                this.SuujiMesTex.ChangeUseVertexNum(mi);
-                this.SuujiMesTex.Draw(x, y, (int)alpha);
-            }
-
-        }
-
-        /// <summary>
-        /// Pixel width of each unit's name image for unit indexes 0 to 22, used by Draw to place
-        /// the rate digit after the name; any other index gives 0.
+            // Higher digits, from the tens upward, step left from x.
+            int digit_x = x;
+            while (mi > 0)
+            {
+                this.SuujiMesTex.ChangeUseVertexNum(mi % 10);
+                this.SuujiMesTex.Draw(digit_x, y, (int)alpha);
+                mi /= 10;
+                digit_x -= 12 + 1;
+            }
+
+        }
+
+        /// <summary>
+        /// Draws entry index of e_param by its UpParam, with the mark at mark_x on Posi_Y+1 and the
+        /// name on mes_y. Kind 0 draws the unit mark, the unit name and the UpRate digit after it;
+        /// kind 1 draws item mark 0 and the map name; kind 2 draws item mark 1 and the item name.
+        /// Returns false, drawing nothing, for any other kind.
+        /// </summary>
+        public bool DrawTarget(EventParam e_param, int index, int mark_x, int mes_y, float alpha)
+        {
+            int target = e_param.Target[index];
+            switch (e_param.UpParam[index])
+            {
+                case 0:
+                    CL16G.UMark.Draw(
+                        target, UnitMark.WAKU_TYPE.ONE_BLACK,
+                        mark_x, this.Posi_Y + 1, alpha);
+                    this.TargetUnitMesTex.ChangeUseVertexNum(target);
+                    this.TargetUnitMesTex.Draw(250 + 43 + 100, mes_y, (int)alpha);
+                    // The rate digit follows the name image at x = 393 + name width - 6;
+                    // for example unit 0, width 118, puts it at 505.
+                    this.SuujiMesTex.ChangeUseVertexNum(e_param.UpRate[index]);
+                    this.SuujiMesTex.Draw(
+                        250 + 43 + 100 + this.GetUnitMojiSize(target) - 6,
+                        mes_y, (int)alpha);
+                    return true;
+                case 1:
+                    // Map entry: item mark 0 and the name from the five map frames.
+                    CL16G.UMark.DrawItemMark(0,
+                        UnitMark.WAKU_TYPE.ONE_BLACK, mark_x, this.Posi_Y + 1, alpha);
+                    this.TargetSyahonMesTex.ChangeUseVertexNum(target);
+                    this.TargetSyahonMesTex.Draw(250 + 43 + 70, mes_y, (int)alpha);
+                    return true;
+                case 2:
+                    // Item entry: item mark 1 and the name from the item frames.
+                    CL16G.UMark.DrawItemMark(1,
+                        UnitMark.WAKU_TYPE.ONE_BLACK, mark_x, this.Posi_Y + 1, alpha);
+                    this.TargetItemMesTex.ChangeUseVertexNum(target);
+                    this.TargetItemMesTex.Draw(349, mes_y, (int)alpha);
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Draws the cost heading at x 605 and the cost number at x 670, both on Posi_Y+16. The
+        /// heading frame and the number come from e_param.GetCostKind and GetCostValue, so the row
+        /// shows the resource that is tested first and charged, for every kind of entry.
+        /// </summary>
+        public void DrawCost(EventParam e_param, float alpha)
+        {
+            this.MaryokutiTex.ChangeUseVertexNum(e_param.GetCostKind());
+            this.MaryokutiTex.Draw(605, this.Posi_Y + 16, (int)alpha);
+            this.DrawSuuji(e_param.GetCostValue(), 670, this.Posi_Y + 16, alpha);
+        }
+
+        /// <summary>
+        /// Pixel width of each unit's name image for unit indexes 0 to 22, used by DrawTarget to
+        /// place the rate digit after the name; any other index gives 0.
         /// </summary>
         public int GetUnitMojiSize(int unit)
         {
@@ -344,7 +365,8 @@
         public List<int> Makousyou;
         /// <summary>
         /// A positive Dst_Maryoku is tested before Dst_Seishin in IsCanSelect and in the
-        /// controller's cost deduction.
+        /// controller's cost deduction. GetCostKind follows the same order, so the cost drawn on
+        /// the row is the one charged.
         /// </summary>
         public int Dst_Maryoku;
         public int Dst_Seishin;
@@ -640,6 +662,38 @@
                 }
             }
             return false;
+        }
+
+        /// <summary>
+        /// The resource this choice is paid with, numbered as the cost heading frames: 0 for magic
+        /// when Dst_Maryoku is positive, since magic is tested first, otherwise 1 for spirit when
+        /// Dst_Seishin is positive. With neither positive the row cannot be selected and 0 is
+        /// returned.
+        /// </summary>
+        public int GetCostKind()
+        {
+            if (this.Dst_Maryoku > 0)
+            {
+                return 0;
+            }
+            else if (this.Dst_Seishin > 0)
+            {
+                return 1;
+            }
+            return 0;
+        }
+
+        /// <summary>
+        /// The amount of the resource named by GetCostKind: Dst_Seishin for spirit, otherwise
+        /// Dst_Maryoku, shown as 0 when it is not positive.
+        /// </summary>
+        public int GetCostValue()
+        {
+            if (this.GetCostKind() == 1)
+            {
+                return this.Dst_Seishin;
+            }
+            return Math.Max(this.Dst_Maryoku, 0);
         }
 
         /// <summary>
